The large icon list is always built at 16-bit colour depth, and there is no way to change that. Shell icons with smooth edges and alpha shading lose quality at that depth. Callers should be able to choose the list's colour depth at runtime. Icons already cached should be redrawn at the new depth, and the indices callers hold must stay valid. The default stays as it is now.

Init creates the ImageList with ColorDepth fixed at Depth16Bit, and nothing on the class exposes it. Every icon that AddIcon adds is stored at that depth. Modern shell icons are 32-bit with an alpha channel, so at 16 bits their edges get banded and shadows are lost. The only way round this today would be to reach into the ImageList property and set ColorDepth on the raw list. That bypasses the lock, and it leaves iconMap pointing at images whose state after the change the class does not control.

I want a ColorDepth property on the class itself. Reading it returns the list's current depth. Setting it to a different value rebuilds the images. I could simply forward the value to imageList.ColorDepth, but the images already in the list were stored at 16 bits, and converting them upward cannot bring back the colour that was dropped. So I take each icon again from the shell through ExtractIcon.GetIcon(ext, false), the same call AddIcon makes, so every image is drawn fresh at the new depth. The typeMap entries do not depend on depth and stay untouched.

Callers keep the indices AddIcon returned, such as the int from AddIcon(file). The rebuild therefore has to give every extension the same index it had. AddIcon stores indices in the order the images were appended, so they run 0 to n-1 with no gaps. If I sort the iconMap entries by value, clear the image collection and add the images back in that order, each Add returns the old index again. I copy the entries into a List and sort it with a comparison, so no new import is needed. Suppose iconMap holds ".pdf" → 0 and ".pxthree" → 1 and ColorDepth is set to Depth32Bit. Today nothing can ask for this. With the new property the list is cleared, ".pdf" goes back in at 0 and ".pxthree" at 1, and Images.Count is 2 again. Setting the depth it already has returns at once and re-extracts nothing.

The whole rebuild runs under thisLock, like AddIcon and GetFileType, so a concurrent AddIcon cannot slip an image in between the clear and the re-adds. The getter takes the lock as well, for a consistent read. TimedLock sits on the same object, and GetFileType already nests it through AddIcon, so the setter can probably reuse the same pattern safely. The default in Init stays Depth16Bit, so existing behaviour, image sizes and indices are unchanged until someone sets the property. The header comment says the list grows by one image per new extension. That still holds, and I extend it to say the depth can be changed and cached indices survive.

A test should add two extensions, note their indices and switch to Depth32Bit. It should then check that the ColorDepth property reports Depth32Bit, that Images.Count is unchanged, that each image is still 32×32, and that AddIcon for each extension returns its old index. A second check should set the current depth again and confirm the count does not change.

@@ -2,7 +2,8 @@
  * Keeps a single 32×32 image list of large shell icons, reached through Instance. The list starts
  * empty and grows by one image the first time each extension is requested. AddIcon caches the
  * index and the registry type description per extension, and GetFileType fills both caches through
- * AddIcon when needed.
+ * AddIcon when needed. The colour depth defaults to 16 bits and can be changed through ColorDepth;
+ * doing so takes every cached icon from the shell again at the new depth and keeps its index.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,37 @@
         {
             get { return imageList; }
         }
+
+        public System.Windows.Forms.ColorDepth ColorDepth
+        {
+            get
+            {
+                using (TimedLock.Lock(thisLock))
+                {
+                    return imageList.ColorDepth;
+                }
+            }
+            set
+            {
+                using (TimedLock.Lock(thisLock))
+                {
+                    if (imageList.ColorDepth == value) return;
+
+                    // Images stored at the old depth cannot regain lost colour, so each cached
+                    // extension is taken from the shell again. Re-adding in index order gives
+                    // every extension the same index callers already hold.
+                    var entries = new List<KeyValuePair<string, int>>(iconMap);
+                    entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+                    imageList.ColorDepth = value;
+                    imageList.Images.Clear();
+                    foreach (var entry in entries)
+                    {
+                        var icon = ExtractIcon.GetIcon(entry.Key, false);
+                        imageList.Images.Add(icon, Color.Transparent);
+                    }
+                }
+            }
+        }
     }
 }
